Reading the rafter defaults is too trusting of what the configuration holds. If a stored dimension, angle or distance is not exactly a double, ReadDefaults throws and leaves the rafter with some values replaced and others not. A cut type number that matches no known cut type is accepted silently. A number stored in another common numeric type should be read as that number. Any other unusable value, including an unknown cut type, should give the same default as a missing option, so that one bad entry cannot spoil the rest. Valid settings and the stored format must stay as they are.

ReadDefaults looks up nine options in the RafterProperties subcategory and handles each one the same way. If the option exists and its Value is not null, the Value is cast to the type of the field; otherwise the field gets a fixed fallback. The only question asked of a stored value is therefore whether it is null. Its type is never checked, and neither is the range of the two cut types.

For the seven double fields the cast is an unboxing conversion, and unboxing is strict. A boxed double converts, but a boxed int, float or decimal throws InvalidCastException, even though the language converts those types to double readily when they are not boxed. A string throws as well. WriteDefaults stores these fields as double, so values it wrote itself are probably fine as long as the configuration layer preserves the type. I do not want ReadDefaults to depend on that, because a whole number such as 1 is a perfectly good height.

The exception is worse than a failed read because the fields are assigned one after another. Suppose Width holds the double 0.1 and Height holds the int 1. Under the present lines, width becomes 0.1, then the cast for Height throws, and height, angle and everything after them keep whatever they had before the call. The object is then a mixture of stored and earlier values. RoofCrease hands its event arguments straight to rafter.ReadDefaults, so a failure here probably interrupts the reading of the crease's defaults too.

The cut types fail in the opposite way, by accepting too much. WriteDefaults stores them as int, and the cast turns any int into an eRafterCutType without checking that the enum has such a member. Assuming 99 is not a member, a stored CutType2 of 99 leaves cutType2 holding an undefined value today. RafterPage switches on CutType1 and CutType2, and an undefined value there probably matches no case. The mistake would then surface far from the setting that caused it.

The rule I want is that a value which cannot be used counts as a missing one. The method already defines what missing means for every field: 0.08 for the width, 0.16 for the height, eVertical for the first cut type, and so on. Reusing those fallbacks means I introduce no new defaults, and a damaged entry affects only its own field. With the first example, width becomes 0.1, height becomes 1.0, and the remaining options are still read. With the second, cutType2 becomes eHorizontal.

I put the decision into two small private helpers, ReadNumber and ReadCutType, each taking the option and the fallback. The alternative is to add type tests to each of the nine branches, but that repeats the same condition many times and makes it easy to miss one. With the helpers, each option needs only its lookup and one assignment, and the fallback stands right next to the option it belongs to. The helpers also absorb the null checks, so an absent option and a null Value still end at the same fallback.

Another possibility is to wrap the whole read in a try block and return false on failure. That would hide the exception but keep the half-assigned object, and it would throw away the good options that follow the bad one. It would also stretch the meaning of the return value, which the summary reserves for a missing configuration category. I therefore leave the result alone: an unusable option does not make ReadDefaults return false, just as a missing option does not.

ReadNumber accepts double, float, decimal, int and long, and passes them to Convert.ToDouble. A boxed double comes back unchanged, so existing settings read exactly as before. A float is widened, which means that 0.16f arrives as roughly 0.15999999642 rather than 0.16; that is the value the float really holds, and I see no reason to round it. Strings are deliberately not parsed, because a decimal separator would raise a culture question that nothing here can answer. A HeadDistance stored as the string "0.25" throws today and gives 0.1 afterwards.

ReadCutType has to accept two forms. WriteDefaults stores an int, but a boxed eRafterCutType also passes the present cast, so it must keep working. An int is first converted to the enum and boxed again, and then Enum.IsDefined receives a value of the enum type itself. That order matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. A long or a string is not accepted for a cut type, since neither form is ever written by WriteDefaults.

Enum.IsDefined would be the wrong test if eRafterCutType were a flags enum, because it rejects combinations that are not named members. Names such as eVertical and eHorizontal, together with the separate fields for the two cuts, suggest mutually exclusive choices, so it is probably a plain enum. That is worth a quick look at its declaration before this goes in.

Nothing changes in how defaults are written: the option names remain, and the cut types are still stored as int. One consequence is worth knowing, though. Once an unusable value has been read as its fallback, the next WriteDefaults on that object stores the fallback over it. I find that acceptable, since the old value could not be used anyway. Three comments need adjusting too, because they speak only of missing options or say that the cut types are simply unboxed.

Tests should build a RafterProperties subcategory and read it into an instance whose fields differ from the fallbacks. One case stores an int for Height between valid doubles and expects every field to be read, with Height converted. Another stores a string for HeadDistance and expects 0.1 while the options after it still take effect. For the cut types, I would cover a defined int, a boxed enum member and an undefined number for each of the two fields, expecting eVertical and eHorizontal respectively in the undefined case. A write followed by a read should return all nine values unchanged.

@@ -20,7 +20,7 @@
     public class RafterProperties : CyGUI.Base.CyDialogData, CyGUI.Base.ICyDialogPageProvider, Torvolio.CyGUI.Base.ICyDialogDefaultsProvider, ICloneable, ISerializable
     {
         /// <summary>
-        /// These initial values equal the fallbacks ReadDefaults uses for missing options, so a
+        /// These initial values equal the fallbacks ReadDefaults uses for missing or unusable options, so a
         /// fresh instance and one read from a subcategory with no options agree.
         /// </summary>
         double width = 0.08;
@@ -154,8 +154,8 @@
         /// <summary>
         /// Returns false only when no configuration category is supplied. A missing
         /// RafterProperties subcategory leaves all fields unchanged and still returns true.
-        /// Otherwise each absent or null option resets its field to the initializer value; for
-        /// example, a missing MaxDistance gives 0.75.
+        /// Otherwise each absent, null or unusable option resets its field to the initializer value;
+        /// for example, a missing MaxDistance or one that holds text gives 0.75.
         /// </summary>
         public bool ReadDefaults(Torvolio.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs) {
             CyConfigCategory categoryConfig = eventArgs.ConfigCategory;
@@ -164,68 +164,50 @@
                 CyConfigCategory c = categoryConfig.FindCategory("RafterProperties");
                 if (c != null) {
                     CyConfigOption co = c.Options["Width"];
-                    if (co != null && co.Value != null) {
-                        width = (double)co.Value;
-                    } else {
-                        width = 0.08;
-                    }
+                    width = ReadNumber(co, 0.08);
                     co = c.Options["Height"];
-                    if (co != null && co.Value != null) {
-                        height = (double)co.Value;
-                    } else {
-                        height = 0.16;
-                    }
+                    height = ReadNumber(co, 0.16);
                     co = c.Options["Angle"];
-                    if (co != null && co.Value != null) {
-                        angle = (double)co.Value;
-                    } else {
-                        angle = 0.0;
-                    }
+                    angle = ReadNumber(co, 0.0);
                     co = c.Options["HeadDistance"];
-                    if (co != null && co.Value != null) {
-                        headDistance = (double)co.Value;
-                    } else {
-                        headDistance = 0.10;
-                    }
+                    headDistance = ReadNumber(co, 0.10);
                     co = c.Options["CutType1"];
-                    if (co != null && co.Value != null) {
-                        // The stored object is unboxed straight to eRafterCutType, and
-                        // WriteDefaults stores the cut types as int.
-                        cutType1 = (eRafterCutType)co.Value;
-                    } else {
-                        cutType1 = eRafterCutType.eVertical;
-                    }
+                    cutType1 = ReadCutType(co, eRafterCutType.eVertical);
                     co = c.Options["CutAngle1"];
-                    if (co != null && co.Value != null) {
-                        // The property setter only assigns the field, so this has the same effect
-                        // as assigning cutAngle1 directly.
-                        this.CutAngle1 = (double)co.Value;
-                    } else {
-                        this.CutAngle1 = 0.0;
-                    }
+                    cutAngle1 = ReadNumber(co, 0.0);
                     co = c.Options["CutType2"];
-                    if (co != null && co.Value != null) {
-                        this.cutType2 = (eRafterCutType)co.Value;
-                    } else {
-                        this.cutType2 = eRafterCutType.eHorizontal;
-                    }
+                    cutType2 = ReadCutType(co, eRafterCutType.eHorizontal);
                     co = c.Options["CutAngle2"];
-                    if (co != null && co.Value != null) {
-                        this.CutAngle2 = (double)co.Value;
-                    } else {
-                        this.CutAngle2 = 0.0;
-                    }
+                    cutAngle2 = ReadNumber(co, 0.0);
                     co = c.Options["MaxDistance"];
-                    if (co != null && co.Value != null) {
-                        this.maxWallDistance = (double)co.Value;
-                    } else {
-                        this.maxWallDistance = 0.75;
-                    }
+                    maxWallDistance = ReadNumber(co, 0.75);
                 }
             } else {
                 bOK = false;
             }
             return bOK;
+        }
+        /// <summary>
+        /// Returns fallback when the option is absent, null or not of a numeric type tested here.
+        /// </summary>
+        private static double ReadNumber(CyConfigOption co, double fallback) {
+            object value = (co != null) ? co.Value : null;
+            if (value is double || value is float || value is decimal || value is int || value is long) {
+                return Convert.ToDouble(value);
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Accepts the int WriteDefaults stores or a boxed eRafterCutType. Returns fallback for
+        /// anything else and for numbers that are no member of eRafterCutType.
+        /// </summary>
+        private static eRafterCutType ReadCutType(CyConfigOption co, eRafterCutType fallback) {
+            object value = (co != null) ? co.Value : null;
+            if (value is int) value = (eRafterCutType)(int)value;
+            if (value is eRafterCutType && Enum.IsDefined(typeof(eRafterCutType), value)) {
+                return (eRafterCutType)value;
+            }
+            return fallback;
         }
         public bool WriteDefaults(Torvolio.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs) {
             bool bOK = true;
@@ -257,8 +239,8 @@
                 }
                 co = categoryRafterProperties.Options["CutType1", true];
                 if (co != null) {
-                    // The cut types are written as int, and ReadDefaults unboxes them back to
-                    // eRafterCutType.
+                    // The cut types are written as int, and ReadDefaults converts them back to
+                    // eRafterCutType if the number is a defined member.
                     co.Value = (int)this.cutType1;
                 }
                 co = categoryRafterProperties.Options["CutAngle1", true];
